Reading Amiante_liste_densite before Creer_Liste_Amiante_liste_densite has been called gives null, so every consumer must remember the creation call first. Reading that property should always give a usable list, seed row included. Amiante_Liste_Amiante_liste_densite_SansCreation must keep reporting null while nothing has been created, so code can still ask without triggering creation. The list should also never be reachable before its seed row is in it, even if building that row fails.

Both static properties are plain windows onto the same field, _Amiante_Liste_Amiante_liste_densite. Their getters do the same thing, although one name ends in SansCreation, which implies that the other is meant to create. Nothing does so on read: only an explicit call to Creer_Liste_Amiante_liste_densite allocates the list. Whoever reads Amiante_liste_densite too early gets null, and a foreach or a Count on it throws a NullReferenceException.

I let the getter of Amiante_liste_densite call the creation method and then return the field. The alternative is a static initialiser on the field, but that would make the SansCreation property non-null from the start and erase the one distinction the names offer. It would also do nothing after someone assigns null, whereas a getter that goes through the creation method simply rebuilds the seed list at the next read. The creation method stays public and keeps its null check, so existing explicit calls remain harmless.

That null check has to move. Today it reads Amiante_liste_densite == null; once that getter calls the creation method, the test would re-enter the getter and recurse until the stack overflows. Testing Amiante_Liste_Amiante_liste_densite_SansCreation instead looks at the same field with no side effect.

The order of work inside the method matters as well. At present the empty list is stored first and the row is added afterwards. If the C_Amiante_liste_densite constructor threw, the field would hold an empty, non-null list, and every later call would skip the seeding. With creation hidden behind a read, that would be hard to notice. I fill a local list and store it last, so a failure leaves the field null and the next read tries again. This assumes the row's constructor does not itself read Amiante_liste_densite, which would now recurse; that is improbable but worth a check.

Take a fresh process that reads Amiante_liste_densite.Count. Under the present lines the property is null and the expression throws; under the new ones it gives 1, the row whose five arguments are all "RefJoueurStats". Reading the SansCreation property first gives null in both cases. If a caller assigns its own list of two rows, both properties return that list untouched, because the null check fails. Calling the creation method explicitly and then reading gives one row, not two.

Tests should pin down those cases, plus a null assignment followed by a read, which should give a new list with one row. Since the state is static, each test has to reset it by assigning null first. I add no locking: two threads making the first read together could each build a list, and the last one stored wins, a race the explicit method already has. Any code that compares Amiante_liste_densite with null to learn whether creation has happened would now always see a list; such code, if it exists, should use the SansCreation property, and that still has to be checked. The comments describing the old behaviour change along with it.

@@ -1,6 +1,8 @@
 /*
- * Keeps one static list of C_Amiante_liste_densite rows, filled on demand by
- * Creer_Liste_Amiante_liste_densite with a single seed row. Instances of the class carry no state
+ * Keeps one static list of C_Amiante_liste_densite rows, which starts out with a single seed row.
+ * Reading Amiante_liste_densite creates the list when there is none yet, by way of
+ * Creer_Liste_Amiante_liste_densite. Amiante_Liste_Amiante_liste_densite_SansCreation gives
+ * access to the same list without creating it. Instances of the class carry no state
  * of their own.
  */
 using System.Collections.Generic;
@@ -16,32 +18,44 @@
         {            
         }
         /// <summary>
-        /// Checks for null, allocates a list with room for 30 rows, and stores it through both
-        /// property names before adding the seed row. A second call finds the list non-null and
-        /// adds nothing.
+        /// Checks for null, allocates a list with room for 30 rows, adds the seed row and only then
+        /// stores the list. A second call finds the list non-null and adds nothing.
+        /// The check goes through the SansCreation property, because reading
+        /// Amiante_liste_densite calls this method.
         /// </summary>
         public static void Creer_Liste_Amiante_liste_densite()
         {
-            if(Amiante_liste_densite == null)
+            if(Amiante_Liste_Amiante_liste_densite_SansCreation == null)
             {
-                Amiante_Liste_Amiante_liste_densite_SansCreation = new List<C_Amiante_liste_densite>(30);
-                
-                Amiante_liste_densite = Amiante_Liste_Amiante_liste_densite_SansCreation;
-	    
-		        Amiante_liste_densite.Add( new C_Amiante_liste_densite(
+                List<C_Amiante_liste_densite> lignes = new List<C_Amiante_liste_densite>(30);
+
+		        lignes.Add( new C_Amiante_liste_densite(
                     "RefJoueurStats"
                     ,"RefJoueurStats"
                     ,"RefJoueurStats"
                     ,"RefJoueurStats"
                     ,"RefJoueurStats"
 	            ));
+
+                Amiante_Liste_Amiante_liste_densite_SansCreation = lignes;
             }
         }
+        /// <summary>
+        /// The list, created with its seed row on first read. After null has been assigned, the
+        /// next read creates it again.
+        /// </summary>
 	    public static List<C_Amiante_liste_densite> Amiante_liste_densite
 	    {
-		    get{ return _Amiante_Liste_Amiante_liste_densite; }
+		    get
+		    {
+			    Creer_Liste_Amiante_liste_densite();
+			    return _Amiante_Liste_Amiante_liste_densite;
+		    }
 		    set { _Amiante_Liste_Amiante_liste_densite = value; }
 	    }
+        /// <summary>
+        /// The same list, read as it stands: null as long as nothing has created it.
+        /// </summary>
         public static List<C_Amiante_liste_densite> Amiante_Liste_Amiante_liste_densite_SansCreation
         {
             get { return _Amiante_Liste_Amiante_liste_densite; }
